When the connected PoE device stops answering, the polling loop keeps repeating its version check at the steady interval for as long as the silence lasts, and nothing in these passes says that the device has gone quiet or has come back. A link that stays silent should be checked less and less often, never more than several seconds apart, while a single lost read is still followed up as quickly as today. The log should report once that the device is silent and once that it answers again. A new link or a successful bus rate change should return to the normal pace.

The polling pass treats a read timeout as a special case. The catch block compares the exception message with the name of `COMM_STATUS_e.READ_TIMEOUT` and, on a match, sets `bRxTimeoutOccured`. The pass that follows calls `Get_Software_Version` to find out whether the device still answers and is still the same product. If that read times out too, control lands in the same catch, the flag is set again, and the next pass is another version check.

Nothing in that cycle knows how long it has been going on. The flag is a plain yes or no, so the tenth failed check looks exactly like the first. The comment in the catch says that the timer is rescheduled with the interval set before the exception, and for a version check that is presumably the steady default, since the check chooses no delay before it reads. An unplugged board is therefore queried at full pace indefinitely, and each attempt also spends its own read timeout on the bus.

What is missing is a count of consecutive silent passes. I add `iNoAnswerPasses`, raised in the catch only for the timeout message, and derive the next delay from it. The count goes up through `RegisterNoAnswer`, and `RegisterAnswer` clears it as soon as the version read returns. I clear it there because that read is the code's own test of whether the device is alive, so it is the natural end of an outage.

The first timeout must not slow anything down. One lost frame on a busy bus is ordinary, and the version check that follows it should come as promptly as now. So `RegisterNoAnswer` returns early while the count is below two and leaves `iIntervalTime` as the pass left it. This also covers a device on which one particular tab read always fails while the version read works: the count goes to one, the version check succeeds, the count returns to zero, and the pace never changes.

From the second timeout on, the delay doubles from `iINTERVAL_FOR_STEADY_OPERATION_800` and is limited by `iMAX_NO_ANSWER_INTERVAL`, which is 6400. Taking the steady constant as 800, as its name says, two silent passes in a row give 1600 ms, three give 3200, and four or more give 6400. With the present lines the same four passes would each be rescheduled with the interval already in place, so about 800 every time. The loop stops once the limit is reached, so a very long outage cannot overflow the delay.

I considered simply assigning one longer fixed delay in the catch, much as the product-changed case uses its own value. That is shorter, but it forces a poor choice: a large value punishes every single lost read, and a small one barely helps a board that is gone for an hour. Doubling keeps the early retries close together, when recovery is most likely, and spaces them out only when the silence is evidently lasting. Stopping the polling altogether would be worse, because the loop would no longer notice a device that comes back by itself.

A slower retry has a cost: after a long silence the user may wait up to the limit before the loop notices that the board is powered again. Without a hint, that looks like a frozen window. So the second consecutive timeout writes one log line saying that the device does not answer, and the first successful version read afterwards writes one saying that it answers again. Both use `ModelToView_WriteLog_Event`, the same event the product-changed message uses. `CheckExceptionTimeout` may already report individual timeouts in its own way; that still has to be checked, but the new lines mark the start and end of the outage instead of each failure.

The reporting state is a separate flag, `bNoAnswerReported`, and not simply a test of the count. The two have different lifetimes once the bus rate can be changed in the middle of an outage. A wrong rate is a plausible reason for silence, so a successful `Update_I2C_SPI_Rate` should give the device a fresh set of quick checks, which means setting the count to zero. The outage has still been announced, though, and the message about the device's return must still appear, so the flag stays set.

The rate change does not shorten a wait that is already running, because I do not touch the timer from that method. The check already scheduled fires when it was due; if it fails, the count becomes one and the next follows at the interval of the pass. Rescheduling from outside the pass could interfere with a pass in progress, and I do not want to take that risk for a few seconds. The count is also written from whichever thread requests the rate change; the worst result of a collision is probably one delay that is longer or shorter than intended.

Opening a new link clears both the count and the flag, right after `base.InitParams()`. The comment there already promises that no state is carried over from a previous connection, and a leftover count would break that promise: the first timeout on a new device would begin with a long delay. A failed pass with any other exception neither raises nor clears the count, because it says nothing about whether the device is answering. The pass still returns false and still reschedules as before.

When another product answers after an outage, the return message comes first and the restart message second, and that branch still chooses its own 2000 ms delay, since `RegisterAnswer` never writes `iIntervalTime`. `CloseLink(false, false)`, which the main form uses on the model, needs no change, because the state is cleared when the next link opens.

A test should drive consecutive timeouts and pin down the delays: the first unchanged, then 1600, 3200, 6400 and 6400 again. It should check that exactly one silence message and one return message appear per outage, that a lone timeout produces neither, and that an outage after a recovery is announced anew. Two more cases matter: a successful rate change during an outage restarts the short delays while keeping the return message, and a new link starts with no memory of the old silence.

@@ -3,7 +3,8 @@
  * closes the link to that device. steadyStateProcEnhanced is one polling pass: it dispatches on
  * PoEGlobals.tSystemInfo.sSelectedTabName, performs one-time reads guarded by per-tab
  * Ctrl_ExecuteOnce flags, and then performs per-pass reads. It reports the next interval through
- * UpdateStartUpTimer. OpenLink builds tPoEEnhancedEndPoint for the requested transport and resets
+ * UpdateStartUpTimer, and lengthens that interval step by step while the device does not answer.
+ * OpenLink builds tPoEEnhancedEndPoint for the requested transport and resets
  * the selected tab and eStep, so the first poll after a connect starts on the ports tab. The
  * shared flags bRxTimeoutOccured and bSelectedTabChanged carry state from one polling pass to the
  * next.
@@ -21,7 +22,60 @@
 namespace Models_ns {
   public partial class Model : BaseModel {
 
+    #region     private members
+
+    /// <summary>
+    /// Longest delay in ms between two version checks while the device does not answer
+    /// </summary>
+    private const int iMAX_NO_ANSWER_INTERVAL = 6400;
+
+    // Number of read timeouts since the device last answered a version check. A new link or a new
+    // bus rate also sets it back to zero.
+    private int iNoAnswerPasses = 0;
+
+    // True from the log line that reports a silent device until the device answers again or a new
+    // link is opened.
+    private bool bNoAnswerReported = false;
+
+    #endregion private members
+
     #region     private methods
+
+    /// <summary>
+    /// Count a polling pass that ended in a read timeout and lengthen the delay before the next pass
+    /// </summary>
+    private void RegisterNoAnswer() {
+      iNoAnswerPasses++;
+
+      // A single lost read keeps the interval of its pass, so the version check follows quickly.
+      if (iNoAnswerPasses < 2)
+        return;
+
+      // From the second timeout on, the delay doubles with every pass until it reaches the limit.
+      int iDelay = GlobalsGen.iINTERVAL_FOR_STEADY_OPERATION_800;
+      for (int iPass = 1; iPass < iNoAnswerPasses && iDelay < iMAX_NO_ANSWER_INTERVAL; iPass++)
+        iDelay *= 2;
+      iIntervalTime = Math.Min(iDelay, iMAX_NO_ANSWER_INTERVAL);
+
+      // The silence is reported once, not on every failed check.
+      if (!bNoAnswerReported) {
+        bNoAnswerReported = true;
+        GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.ModelToView_WriteLog_Event, "Device does not answer - checking less often until it returns");
+      }
+    }
+
+    /// <summary>
+    /// End a series of read timeouts after the device has answered a version check
+    /// </summary>
+    private void RegisterAnswer() {
+      iNoAnswerPasses = 0;
+
+      // Only a silence that was reported needs a line about its end.
+      if (bNoAnswerReported) {
+        bNoAnswerReported = false;
+        GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.ModelToView_WriteLog_Event, "Device answers again");
+      }
+    }
 
     /// <summary>
     /// Sequential Procedure for Enhanced Mode
@@ -43,6 +97,9 @@
           Globals_RegistersAccess_ns.Software_Version_t tTemp;
 
           tPoEEnhancedEndPoint.Get_Software_Version(ref tMsg, out tTemp);
+
+          // Reached only when the version read did not throw, so the device is answering.
+          RegisterAnswer();
 
           // A product code that differs from the one stored in tSystemInfo means another device
           // now answers. The pass logs a restart, uses a longer 2000 ms delay and sends eStep back
@@ -494,13 +551,15 @@
       }
       catch (Exception e) {
         // A timeout is recognised by comparing the exception message with the READ_TIMEOUT enum
-        // name. Only that message arms the version check for the next pass.
+        // name. Only that message arms the version check for the next pass and counts as silence.
         CheckExceptionTimeout(e);
-        if (e.Message == COMM_STATUS_e.READ_TIMEOUT.ToString())
+        if (e.Message == COMM_STATUS_e.READ_TIMEOUT.ToString()) {
           bRxTimeoutOccured = true;
-
-        // Returning false marks the pass as failed. The finally block still reschedules with the
-        // interval set before the exception.
+          RegisterNoAnswer();
+        }
+
+        // Returning false marks the pass as failed. The finally block still reschedules, with the
+        // interval set before the exception or the longer one chosen by RegisterNoAnswer.
         return false;
       }
       finally {
@@ -575,6 +634,8 @@
         // Parameters are reset before a new endpoint object is created, so no state is carried
         // over from a previous connection.
         base.InitParams();
+        iNoAnswerPasses = 0;
+        bNoAnswerReported = false;
 
         switch (tDes_commParams.eComm_type) {
 
@@ -704,6 +765,9 @@
             bool bRetStatus = tPoEEnhancedEndPoint.Update_I2C_SPI_Rate(des_i2c_spi_commParams);
             if (bRetStatus) {
               Update_Rate_InRegisteryArguments(out sCommunicationStatusDescription, ref des_i2c_spi_commParams, ref tActiveCommParams);
+              // A silent device may answer at the new rate, so the delays start again from the
+              // short ones. bNoAnswerReported stays, so its return is still reported.
+              iNoAnswerPasses = 0;
               Global_ns.GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.ModelToView_SendTCPAddMsgToClientList, true, sCommunicationStatusDescription);
               Global_ns.GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.ModelToView_WriteLog_Event, "Communication established successfully");
             }
